The flying key icon does not move at an even pace. Its bend point is placed at random, so some keys shoot off and then crawl into the target while others start slowly and rush in, and two keys launched together drift apart for no reason. A late last frame can also carry the icon past its target. Each key should cover its path at a steady speed and never go beyond the target. The path's shape, the one second flight, the rotation, the scaling and the moment the key reports itself finished must stay as they are.

The icon's position comes from CalculateBezierPoint, fed directly with tParamter, which is mActivityTime divided by AnimationTime. With AnimationTime at 1 that is simply the seconds elapsed. The curve parameter of a quadratic Bezier is not a measure of distance, though. Equal steps of it cover equal lengths only when the control point sits exactly in the middle of the two ends, and here it almost never does.

The constructor takes the midpoint of start and target and shifts it by a random x between -0.35 and 0.5 and a random y between -0.45 and 0.45. The shift is there so that each key bends differently, but it has a side effect on timing. The speed at the start is twice the distance from the start to the control point, and the speed at the end is twice the distance from the control point to the target. Any shift along the line of flight makes one end fast and the other slow.

A flight from x = 0 to x = 2 at constant y and z shows it, with a shift of 0.5 in x and none in y. The control point is at 1.5 and the x position works out as 3t - t². Today the icon is at 0.6875 after a quarter of a second, at 1.25 after half and at 1.6875 after three quarters. It leaves at 3 units per second and arrives at 1. With the opposite extreme, a shift of -0.35, the icon is only at 0.825 after half a second. EndGameWindow keeps a list of these keys and aims them at the same key indicator, so two keys in flight together can show such a difference side by side.

There is a second flaw in the same expression. The key only becomes ready for destruction once mActivityTime is greater than AnimationTime, so the last Update always runs with a parameter above 1. The Bezier formula happily extrapolates there. In the example above, a final time of 1.02 gives x = 2.0196, slightly beyond the target at 2. The owner probably destroys the icon right after polling, so this may rarely be seen, but the position is still wrong, and a long frame makes it worse.

What I want is to read the elapsed fraction as a fraction of the path's length and find the curve parameter that lies at that distance. The length of a quadratic Bezier does have a closed form, but inverting it for a given distance needs iteration, and the formula has awkward special cases when the three points are in line. A small table of cumulative distances is easier to read and accurate enough for an icon that flies for one second.

So the constructor measures the curve once. It walks 32 equal parameter steps, adds up the straight distances between neighbouring points and keeps the 33 running totals in mCurveDistances. All three points are fixed for the life of the key, so the table never goes stale. It is filled straight after mCurvePointPosition is set, because it needs all three curve points, and that way it is ready before the constructor itself applies the starting pose through Update(0).

At each Update, FindCurveParameter multiplies the time fraction by the total length, finds the first step whose running total reaches that distance, and interpolates inside that step. A linear scan over at most 32 entries per frame for a couple of keys is no burden, so I see no need for a binary search or for remembering the last step between frames.

For the example flight, half a second asks for a distance of 1.0. The running total is 0.984375 after 12 steps and about 1.0537 after 13, so the parameter comes out near 0.382 instead of 0.5, and the icon lands at about 1.0002. After a quarter of a second it is at roughly 0.5, and after three quarters at roughly 1.5. The flight with the -0.35 shift gives the same positions to within a tiny error, which is exactly the point. A fraction of 1.02 returns the parameter 1, and the weights (1-t)², 2t(1-t) and t² then leave only the target itself, so x is 2.

Edge cases are few. Fractions at or below 0 return 0, so the first pose is still the start point. If all three points coincide, the total length is 0 and the interpolation would divide by zero, so in that case the time fraction is returned unchanged, and every parameter gives the same point anyway. If only start and target coincide, the curve runs out to a turning point and back, and the table handles that as well because it adds up distance travelled, not distance from the start.

The three LerpAngle calls next to tParamter and the scale evaluation stay on tParamter. The spin and the scale curve are timed to the second, not to the path, and passing them the remapped value would make each key turn and grow unevenly, which would just move the flaw elsewhere. The check that sets readyForDestruction also keeps comparing mActivityTime with AnimationTime. The constructor signature is untouched, so the call in EndGameWindow compiles as before. What that window does get is an icon at a different point of the same path at most moments of the flight.

I considered simply removing the shift in x, since that would even out a horizontal flight. It would change the shapes that the random ranges are meant to give, and it would not help a vertical flight, where the y shift does the same harm. Easing the time before it reaches the curve would not help either, because the right correction depends on where the control point happens to land for each key. One thing to bear in mind is that distance is measured in three dimensions. If the two ends differ much in z, the pace on screen would be even only in world space, though both points probably lie at similar depth in the GUI.

A test should fly several keys with different random shifts, step each by equal slices of time and check that the path length covered per slice is nearly constant, allowing for the table's small error. It should also check that the position is the start at time 0, offset by the -0.1 in z, and the target with the same offset at time 1 and just after it. A key whose start and target are the same point deserves a case of its own, checking that no position becomes NaN. Finally, readyForDestruction should still be false at exactly 1 and true beyond it.

@@ -1,7 +1,9 @@
 /*
  * Animates a key icon that flies from a start point to a target point over one second. It moves
  * along a quadratic Bezier curve whose middle control point is jittered at random, while it
- * rotates and is scaled by a shared curve. The owner calls Update every frame and polls
+ * rotates and is scaled by a shared curve. The icon covers the path at a steady speed wherever the
+ * control point falls: the curve is measured once at creation, and the elapsed time is then turned
+ * into a distance along it. It never goes past the target. The owner calls Update every frame and polls
  * readyForDestruction, which turns true once more than AnimationTime has passed. The owner then
  * calls Destroy to remove the icon object.
  */
@@ -10,6 +12,10 @@
 public class GuiFlyingKey {
     private const float AnimationTime = 1;
     private const string TextureLocation = "Gui/Prorotype/Challange Display/Icon Key";
+    /// <summary>
+    /// Number of straight pieces the flight curve is split into when its length is measured.
+    /// </summary>
+    private const int CurveSegments = 32;
 
     private readonly Vector3 mOriginalPosition;
     private readonly Vector3 mTargetPosition;
@@ -18,6 +24,11 @@
     /// and 0.5 and a random y between -0.45 and 0.45, so each key bends differently.
     /// </summary>
     private readonly Vector3 mCurvePointPosition;
+    /// <summary>
+    /// Distance travelled from the start when the curve parameter is index / CurveSegments. The
+    /// first entry is 0 and the last one is the length of the whole path.
+    /// </summary>
+    private readonly float[] mCurveDistances;
 
     private readonly GameObject mRoot;
     private readonly Vector3 mOriginalScale;
@@ -40,6 +51,8 @@
         mTargetPosition = iTargetPosition;
         mCurvePointPosition = (iOriginalPosition + iTargetPosition) * 0.5f +
                               new Vector3(Random.Range(-0.35f, 0.50f), Random.Range(-0.45f, 0.45f), 0);
+        // Needs all three curve points, and has to be ready before the Update(0) call below.
+        mCurveDistances = MeasureCurveDistances();
 
         mKeyGo = ResourceUtils.AssemblePlaneGOFromTexture(TextureLocation, ResourceUtils.MaterialType.GuiAlpha, "Gui Flying Key");
         // Same layer 5 as the main menu root and the bottom panel buttons.
@@ -78,6 +91,8 @@
         // and takes the shorter way round, so at t = 0.5 X is 43 (90 moving -94 degrees towards
         // 356), Y is 225 and Z is 45.
         float tParamter = mActivityTime/AnimationTime;
+        // Only the position uses the remapped parameter. Rotation and scale follow the time itself.
+        float tCurveParameter = FindCurveParameter(tParamter);
 
         float tEulersX = Mathf.LerpAngle(90, 356, tParamter);
         float tEulersY = Mathf.LerpAngle(180, 270, tParamter);
@@ -85,7 +100,7 @@
         mKeyGo.transform.localEulerAngles = new Vector3(tEulersX, tEulersY, tEulersZ);
 
         mKeyGo.transform.localScale = mOriginalScale * mScaleAnimation.Evaluate(tParamter);
-        mKeyGo.transform.position = CalculateBezierPoint(tParamter, mOriginalPosition, mCurvePointPosition,
+        mKeyGo.transform.position = CalculateBezierPoint(tCurveParameter, mOriginalPosition, mCurvePointPosition,
                                                          mTargetPosition) + new Vector3(0, 0, -0.1f);
 
 
@@ -95,6 +110,47 @@
 
     public void Destroy() {
         Object.Destroy(mKeyGo);
+    }
+
+    /// <summary>
+    /// Walks the curve in equal parameter steps and sums up the straight distances between them.
+    /// </summary>
+    private float[] MeasureCurveDistances() {
+        float[] distances = new float[CurveSegments + 1];
+        Vector3 previousPoint = mOriginalPosition;
+
+        for (int i = 1; i <= CurveSegments; i++) {
+            Vector3 point = CalculateBezierPoint((float) i/CurveSegments, mOriginalPosition, mCurvePointPosition,
+                                                 mTargetPosition);
+            distances[i] = distances[i - 1] + Vector3.Distance(previousPoint, point);
+            previousPoint = point;
+        }
+
+        return distances;
+    }
+
+    /// <summary>
+    /// Returns the curve parameter at which the given fraction of the path length is covered.
+    /// Fractions outside 0..1 give the nearest end of the curve.
+    /// </summary>
+    private float FindCurveParameter(float iPathFraction) {
+        if (iPathFraction <= 0)
+            return 0;
+        if (iPathFraction >= 1)
+            return 1;
+
+        float distance = iPathFraction*mCurveDistances[CurveSegments];
+        int segment = 1;
+        while (segment < CurveSegments && mCurveDistances[segment] < distance)
+            segment++;
+
+        float segmentStart = mCurveDistances[segment - 1];
+        float segmentLength = mCurveDistances[segment] - segmentStart;
+        // Only happens when all the curve points coincide, so any parameter gives the same point.
+        if (segmentLength <= 0)
+            return iPathFraction;
+
+        return (segment - 1 + (distance - segmentStart)/segmentLength)/CurveSegments;
     }
 
     private Vector3 CalculateBezierPoint(float iT, Vector3 iP0, Vector3 iP1, Vector3 iP2) {
